UnitCycleQuantity, ToolCode and ToolDescription are plain string properties that store and return their value unchanged, yet each is spelled out with a private field and a full getter and setter. The remark that UnitCycleQuantity is kept as text, with no parsing or range check, sits on the private field, so a developer using the public property never sees it. Please reduce these three properties to what they really say, and put that remark where users of the property will find it. Names, types, accessibility, declaration order and serialized output must stay as they are.

UnitCycleQuantity, ToolCode and ToolDescription all have the same shape. A private string field holds the value, the getter returns that field and the setter assigns it. There is no condition, conversion or side effect in any of the three, so the accessor bodies and the fields tell a reader nothing beyond "this is a readable and writable string". A reader still has to go through each body to be sure of that, and a copied accessor that points at the wrong field would compile without complaint.

The comment on unitCycleQuantityField makes the awkwardness more than cosmetic. It records a useful fact, namely that the quantity is text and that no numeric parsing or range check happens. That fact matters to whoever assigns UnitCycleQuantity, but it is attached to a private member. Editor tooltips and generated documentation for the public property therefore do not carry it. The comment for the tool values already sits directly above ToolCode, so the quantity is the odd one out.

C# auto-implemented properties fit this case exactly. The compiler supplies the private storage, and the accessors do the same plain read and write. I declare each of the three as a public string property with get and set, drop the three hand-written fields, and move the quantity comment unchanged onto UnitCycleQuantity. Its wording stays true there, because the property is still a string and still does nothing to the text.

I considered a shared helper for reading and writing the fields, but it would keep the fields and add a call to accessors that have nothing to share except an assignment. Typing the quantity as a number would be a different change altogether: it would alter the public type and reject text that passes today. I also limit the work to these three properties. They are the plain strings at the end of the class, and they include the one whose remark is misplaced. Members that work together with a Specified flag, such as the one backed by endExpirationDateFieldSpecified, are better left alone here, so that nobody has to wonder whether the flag behaviour moved.

Take "1.50" assigned to UnitCycleQuantity. At present the setter puts "1.50" into unitCycleQuantityField and the getter returns "1.50", trailing zero included. With the auto-implemented property the compiler's own field holds the same string, and the getter returns "1.50" again. The text "abc" is likewise accepted and returned as "abc" in both forms, since neither of them parses anything.

The unassigned case matters as well, because the comment above ToolCode says that XmlSerializer leaves a null tool code or description out. A string field without an initializer starts as null, and so does the storage behind an auto-implemented property. An object on which ToolCode was never set therefore returns null before and after, and the element is still omitted. I add no initializer, because an empty string as a default would make XmlSerializer write an empty element.

XmlSerializer works with public members, and by default Json.NET does too, so neither takes the name of a private field into account. The three properties keep their names, their type and their relative order, which is what determines the element order when no explicit order is given. The one thing that could notice the difference is code that reaches the private fields by name, through reflection or a field-based formatter. That is improbable for a message class like this one, but a quick search of the solution for the three field names is worth doing before merging.

A test should pin down the serialized form rather than the accessors. One case can assign "1.50", a tool code and a tool description, serialize to XML, check the text and order of the three elements, and read them back. A second case can leave both tool values unassigned and check that neither element appears. Both cases should hold for the present code as well as for the simplified code, which makes them a fair check that only the source has become shorter.

@@ -38,16 +38,6 @@
 
 		private bool endExpirationDateFieldSpecified;
 
-		/// <summary>
-		/// Kept as a string, so no numeric parsing or range check happens here; the text is sent
-		/// and received unchanged.
-		/// </summary>
-		private string unitCycleQuantityField;
-
-		private string toolCodeField;
-
-		private string toolDescriptionField;
-
 		public string Code
 		{
 			get
@@ -210,43 +200,17 @@
 			}
 		}
 
-		public string UnitCycleQuantity
-		{
-			get
-			{
-				return this.unitCycleQuantityField;
-			}
-			set
-			{
-				this.unitCycleQuantityField = value;
-			}
-		}
+		/// <summary>
+		/// Kept as a string, so no numeric parsing or range check happens here; the text is sent
+		/// and received unchanged.
+		/// </summary>
+		public string UnitCycleQuantity { get; set; }
 
 		/// <summary>
 		/// Plain strings without flags; XmlSerializer leaves a null tool code or description out.
 		/// </summary>
-		public string ToolCode
-		{
-			get
-			{
-				return this.toolCodeField;
-			}
-			set
-			{
-				this.toolCodeField = value;
-			}
-		}
-
-		public string ToolDescription
-		{
-			get
-			{
-				return this.toolDescriptionField;
-			}
-			set
-			{
-				this.toolDescriptionField = value;
-			}
-		}
+		public string ToolCode { get; set; }
+
+		public string ToolDescription { get; set; }
 	}
 }
